The upgrade tests repeat the same ad bookkeeping by hand. Three tests each switch the rewarded ad off and carry their own finally block to bring it back. Five other spots and one of those three read the total watched-ad count, act, and compare afterwards. The steps under test get lost in that scaffolding, and a new ad test that forgets the restore would leave later tests without a ready ad. State the no-ad window and the watched-ad check once each and have these tests use them. Every existing check, its expected value and its order must stay.

The tests here share one booted game, so anything a test does to ad readiness outlives it unless it is put back. Today that is handled by convention: a test calls SetAdReady(false), opens a try, does its work, and calls SetAdReady(true) in a finally. The shape appears three times: in the refused upgrades, in the refused skill ad and in the bonus test that expects no offer. Only the first says in a comment why the restore sits in finally.

The second repetition is the watched-ad count. A test stores GetTotalWatchADCount in a local, clicks something, then compares the count with the stored value, plus one if an ad should have been counted. TapSkill does it, and so do the tap on a running skill, the refused skill ad, the free first tap on skill 003, the paid tap in the boost panel and the bonus payout. The local is called watched nearly everywhere and watchedFree once, and it is read through data in some places and through TestGame.data in others.

None of this is wrong at the moment. The weakness is that the rule lives in copies. Whoever writes the next test without a ready ad has to know that the restore is needed and must run even after a failed assert. If it is forgotten, the failure probably surfaces in some other test that expects a ready ad, which is an unpleasant place to start looking.

I want two small private helpers next to SetAdReady. WithoutReadyAd takes an Action, makes the unit not ready, runs the steps and makes it ready again in a finally. AssertAdsWatched takes the expected rise and an Action, reads the count, runs the steps and compares. The reason for the restore then sits in the summary of the helper that performs it.

I consider a disposable scope with a using statement instead, since that also guarantees the restore. It needs an extra nested type, and for the count it would mean asserting inside Dispose, where a failing comparison could hide the exception that actually ended the test. SetAdReady does end in an assert of its own, so a restore that fails can already mask an earlier failure from the finally. That is the present behaviour, and I have no wish to spread it to the count.

With a delegate, the count is compared only when the steps finish normally. That matches the present lines exactly: if a click or an inner assert throws today, the comparison after it is never reached. So a failing test keeps reporting its first failure, with one more helper frame in the stack trace.

Order matters to me, because several of these blocks put another assert between the click and the count check. TapSkill checks running() first, the skill 003 spots check the time left first, and the bonus test checks the coins first. I keep those asserts inside the steps passed to AssertAdsWatched, so each still runs before the count is compared. The activeSelf checks that follow the count today stay after the helper call.

Take TapSkill with a total of 3 watched ads. For a paid tap, free is false, so the present line expects 3 + 1 and compares 4 with the new total. With the helper, the caller passes 1, the stored value is 3, and the comparison is again against 4. For a free tap the argument is 0 and both forms expect 3. If the game wrongly counted an ad on a free tap, both would fail with expected 3 and actual 4.

The bonus test works out the same way. With a base coin of 40, pay is 4000; with a balance of 10 and 7 ads watched, the present lines expect 4010 coins and then a count of 8. Under the new form the coin assert runs inside the steps against the same 4010, and the helper then compares with 7 + 1. The coins local is still read before the click, outside the steps, and the lambda simply captures it.

The refused skill ad needs both helpers, and the nesting is deliberate. At present the count is read before SetAdReady(false) and compared after the finally has made the ad ready again, so an ad counted while readiness is being switched would be caught too. I put WithoutReadyAd inside AssertAdsWatched(0, ...) to keep that span. The reverse nesting would look just as tidy but would quietly narrow the check.

In the refused upgrades, SetCoins(10) currently stands after SetAdReady(false) but before the try. I move it to the first line of the steps. It still runs in the same order, and the protected span now begins immediately after the switch, so an exception from SetCoins would no longer leave the unit not ready. The loop over items with its three statements is unchanged, and the level and balance checks stay after the window closes.

The ShortOfCoins-style check of a different counter is tempting to fold in, but I only want the helper to speak about GetTotalWatchADCount, which is what every spot I touch reads. I also leave the second tap in the boost panel without a count check, as it is now. Adding one would rest on how the game counts an ad at the cap, and that deserves its own look.

On the language side there is little to worry about. Action comes from System, which this code already relies on for Func and Math. The lambdas capture only locals and ordinary parameters, so capture is legal. The before value for skill 003 moves into the steps because nothing after them uses it. The helpers read TestGame.data directly where some tests read their data local; those locals are probably all taken from TestGame.data, so I expect the same object, and TapSkill already reads it that way.

There is no new behaviour to pin down, so I see no need for a test of the helpers themselves. What should hold is that each rewritten test still fails for the same reasons: a wrong expected rise, a skill that starts without an ad, a bonus that appears within the 76 seconds. A sensible check is to run the whole class, since the restore is about what one test leaves for the next, and then briefly change one expected rise from 0 to 1 to see the count comparison complain.

@@ -65,6 +65,34 @@
 		}
 
 		/// <summary>
+		/// Runs the steps while the rewarded unit is not ready. The unit is made ready again in
+		/// finally, so a failed assert in the steps does not leave later tests without a ready ad.
+		/// </summary>
+		private static void WithoutReadyAd(Action steps)
+		{
+			SetAdReady(false);
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				SetAdReady(true);
+			}
+		}
+
+		/// <summary>
+		/// Runs the steps, then checks that the total count of watched ads rose by exactly the
+		/// expected number. Example: with 3 ads watched and 1 expected, the count must end at 4.
+		/// </summary>
+		private static void AssertAdsWatched(int expected, Action steps)
+		{
+			int watched = TestGame.data.GetTotalWatchADCount();
+			steps();
+			Assert.Equal(watched + expected, TestGame.data.GetTotalWatchADCount());
+		}
+
+		/// <summary>
 		/// Scans only the float message panel's direct children for an active one whose Text equals
 		/// msg exactly. No open panel, or no matching active child, gives false.
 		/// </summary>
@@ -120,23 +148,16 @@
 			int[] levels = { data.grassvalueData.GrassValueLv, data.fireAutomaticData.FireAutoLv, data.fireManualData.FireManLv };
 			// No ad and only ten coins, assumed below each item's cost. Each click must then be
 			// refused, disable the button and show no free-ad offer.
-			SetAdReady(false);
-			SetCoins(10);
-			try
-			{
+			WithoutReadyAd(() =>
+			{
+				SetCoins(10);
 				foreach (MonoBehaviour item in items)
 				{
 					TestGame.Click(item, "UpgradeBtn");
 					Assert.False(TestGame.Field<Button>(item, "UpgradeBtn").interactable);
 					Assert.False(Child(item, "m_FreeAdReward").activeSelf);
 				}
-			}
-			finally
-			{
-				// Restored in finally, so a failed assert does not leave later tests without a
-				// ready ad.
-				SetAdReady(true);
-			}
+			});
 			// Unchanged levels and an unchanged balance of 10 prove the refused clicks charged
 			// nothing.
 			Assert.Equal(new[] { data.grassvalueData.GrassValueLv, data.fireAutomaticData.FireAutoLv, data.fireManualData.FireManLv }, levels);
@@ -250,10 +271,11 @@
 		/// </summary>
 		private static void TapSkill(NewGamingPanel panel, string button, Func<int> running, bool free)
 		{
-			int watched = TestGame.data.GetTotalWatchADCount();
-			TestGame.Click(panel, button);
-			Assert.Equal(1, running());
-			Assert.Equal(watched + (free ? 0 : 1), TestGame.data.GetTotalWatchADCount());
+			AssertAdsWatched(free ? 0 : 1, () =>
+			{
+				TestGame.Click(panel, button);
+				Assert.Equal(1, running());
+			});
 			Assert.False(Child(panel, button).activeSelf);
 		}
 
@@ -277,9 +299,7 @@
 			}
 			float start = Time.time;
 			// A tap while the skill runs is ignored.
-			int watched = data.GetTotalWatchADCount();
-			TestGame.Click(panel, "m_BtnSkill001");
-			Assert.Equal(watched, data.GetTotalWatchADCount());
+			AssertAdsWatched(0, () => TestGame.Click(panel, "m_BtnSkill001"));
 
 			Assert.True(TestGame.RunUntil(() => GameCtrl.S.Skill1 == 0, 11f));
 			// Skill 1 must have run at least its entry in the cooldown list, less 0.1 s of frame
@@ -306,21 +326,14 @@
 				TestGame.Click(panel, "m_BtnSkill001");
 				Assert.True(TestGame.RunUntil(() => GameCtrl.S.Skill1 == 0, 11f));
 			}
-			int watched = data.GetTotalWatchADCount();
-			SetAdReady(false);
-			try
+			AssertAdsWatched(0, () => WithoutReadyAd(() =>
 			{
 				TestGame.Click(panel, "m_BtnSkill001");
 				// Without an ad the skill stays off, the float message shows the ad text, and no
 				// ad is counted.
 				Assert.Equal(0, GameCtrl.S.Skill1);
 				Assert.True(MessageShown("Ads is Not Ready."));
-			}
-			finally
-			{
-				SetAdReady(true);
-			}
-			Assert.Equal(watched, data.GetTotalWatchADCount());
+			}));
 		}
 
 		[Fact]
@@ -332,11 +345,12 @@
 			// left gives 1800, not 1880.
 			if (data.GetSkill003TapTimes() == 0)
 			{
-				int watchedFree = data.GetTotalWatchADCount();
-				float before = data.GetSkill003DurTime();
-				TestGame.Click(panel, "m_BtnSkill003");
-				Assert.Equal(Math.Min(before + 180, 1800), data.GetSkill003DurTime());
-				Assert.Equal(watchedFree, data.GetTotalWatchADCount());
+				AssertAdsWatched(0, () =>
+				{
+					float before = data.GetSkill003DurTime();
+					TestGame.Click(panel, "m_BtnSkill003");
+					Assert.Equal(Math.Min(before + 180, 1800), data.GetSkill003DurTime());
+				});
 				Assert.False(Child(panel, "m_BtnSkill003").activeSelf);
 			}
 			// Starts from 1500 s left, as saved, so two ads reach the cap.
@@ -346,12 +360,13 @@
 			Assert.NotNull(boost);
 			try
 			{
-				int watched = data.GetTotalWatchADCount();
-				TestGame.Click(boost, "m_BtnSkill003");
 				// Each ad adds 180 s: 1500 + 180 = 1680. The next would be 1860 and is held at the
 				// cap of 1800.
-				Assert.Equal(1680f, data.GetSkill003DurTime());
-				Assert.Equal(watched + 1, data.GetTotalWatchADCount());
+				AssertAdsWatched(1, () =>
+				{
+					TestGame.Click(boost, "m_BtnSkill003");
+					Assert.Equal(1680f, data.GetSkill003DurTime());
+				});
 				TestGame.Click(boost, "m_BtnSkill003");
 				Assert.Equal(1800f, data.GetSkill003DurTime());
 
@@ -459,12 +474,12 @@
 			BigInteger pay = GameCtrl.S.GetBaseCoin() * 100;
 			Assert.Equal(StringHelper.FormatBigBonus(pay), TestGame.Field<Text>(panel, "m_BonusGetLabel").text);
 			BigInteger coins = PlayerInfoMgr.playerCoins;
-			int watched = TestGame.data.GetTotalWatchADCount();
-
-			TestGame.Click(panel, "m_BonusButton");
-
-			Assert.Equal(coins + pay, PlayerInfoMgr.playerCoins);
-			Assert.Equal(watched + 1, TestGame.data.GetTotalWatchADCount());
+
+			AssertAdsWatched(1, () =>
+			{
+				TestGame.Click(panel, "m_BonusButton");
+				Assert.Equal(coins + pay, PlayerInfoMgr.playerCoins);
+			});
 			Assert.False(bonus.activeSelf);
 		}
 
@@ -475,15 +490,7 @@
 			// First waits up to 21 s for any shown bonus to go away. Then, with no ad ready, a
 			// full 76 s of loop must pass without the bonus appearing.
 			Assert.True(TestGame.RunUntil(() => !bonus.activeSelf, 21f));
-			SetAdReady(false);
-			try
-			{
-				Assert.False(TestGame.RunUntil(() => bonus.activeSelf, 76f));
-			}
-			finally
-			{
-				SetAdReady(true);
-			}
+			WithoutReadyAd(() => Assert.False(TestGame.RunUntil(() => bonus.activeSelf, 76f)));
 		}
 	}
 }
